The laser options page is all-or-nothing today. Every way of leaving it writes the combo's selection back into the parameters and saves them, so there is no way to look at the setting, try another entry and back out. The page never says which laser is actually saved. It also cannot open at all if the saved value has no entry in the list, for example after a laser is dropped from the list. The page should always open and show whether the current choice differs from the saved laser. It should also offer a way to leave without changing anything.

The constructor fills `comboBoxLaser` with the names of every `Parametres.Lasers` value below `Max`, in enum order from 0. It then sets `SelectedIndex` straight from `Parametres.Laser` and hooks `Closing`. The closing handler copies `SelectedIndex` into `Parametres.Laser` and calls `Parametres.SaveParams()` with no condition. The Fermer button just calls `Close`, so Fermer, the title bar OK and any other close all end up in that one save.

This causes three problems. The first is that the user cannot cancel. Once they touch the combo, the only way out of the page commits the new laser. The second is that the page gives no feedback. After scrolling through the list, nothing tells the user which entry was the saved one or whether they have drifted from it. The third is that the assignment `comboBoxLaser.SelectedIndex = Parametres.Laser` trusts the stored integer completely. Take a list built with `Max` equal to 3, so entries 0 to 2, and a saved value of 3 or -2. The list gets three items, and the assignment throws ArgumentOutOfRangeException inside the constructor. The options page then never appears, and the user cannot reach the one screen that would repair the value.

I want the page to behave as a small confirm-or-cancel dialog. An Annuler button beside Fermer should close without writing anything. A status label under the combo should say either which laser is saved or that the choice has been changed and will be saved on close. A saved value with no entry should open the page on the first laser, shown as a change, rather than crash.

For the cancel path I use a private `annule` flag that the Annuler click sets just before calling `Close`. The closing handler returns early when the flag is set. I considered moving the save out of `Closing` and into the Fermer click instead, so that only Fermer saves. That would change what happens today when the form is closed by the title bar OK button or any other route: those currently save, and a caller or test that closes the page some other way would silently stop persisting the choice. Keeping `Closing` as the single save point and only exempting Annuler keeps every existing path identical. Elsewhere the page is opened as `new OptionsLaser()` and driven through its `buttonOptLaser` entry, and that usage keeps getting exactly the save it gets now.

I also considered saving only when the selection differs from what was loaded. That would skip `Parametres.SaveParams()` on an unchanged close. But `SaveParams` probably writes the whole parameter set, not just the laser, and dropping that call is not something the task asks for. So any non-cancelled close still assigns and saves exactly as before.

To know what "changed" means, the constructor reads `Parametres.Laser` once into `laserEnregistre` before filling the list. The label compares `SelectedIndex` against that snapshot. A small `AfficherEtat` method sets the text. When the two match, the label shows "Laser enregistré : " followed by the enum name of the saved value. Otherwise it shows "Choix modifié, enregistré à la fermeture". The method runs once after the initial selection and again from a `SelectedIndexChanged` handler. I subscribe that handler only after the initial index is set. That keeps the start-up selection from going through the handler, and the single explicit call makes the first text deterministic.

The range check uses `comboBoxLaser.Items.Count` rather than recomputing from `Max`. That way the condition stays tied to what the list actually holds. If the saved value is within 0 and `Count - 1`, it is selected as today. Otherwise the first entry is selected, but only if the list is not empty, so an enum whose `Max` is 0 does not throw on `SelectedIndex = 0`. In the out-of-range case, `SelectedIndex` is 0 and `laserEnregistre` is something else, so the label reads as changed. Closing with Fermer then writes 0 and saves, which repairs the setting. Closing with Annuler leaves the bad value alone, which is what cancelling means. In the empty-list case `SelectedIndex` stays -1. The closing handler also returns early for a negative index, because there is nothing valid to write, and writing -1 would create exactly the bad value this change guards against.

Two examples. With `Max` at 3 and `Parametres.Laser` at 1, the present code selects entry 1 and any close saves 1. With the new lines, entry 1 is selected and the label reads "Laser enregistré : " plus the name of value 1. If the user then picks entry 2, the label switches to the changed text. Fermer saves 2, while Annuler leaves `Parametres.Laser` at 1 and does not call `SaveParams`. With `Parametres.Laser` at 5, the present constructor throws. The new one selects entry 0 and shows the changed text, and Fermer saves 0.

The designer part needs two new controls. `labelEtat` sits under the combo at (12, 92), 208 wide and 32 high, so the longer changed message can wrap over two lines. `boutonAnnuler` uses the same 64 by 20 size as Fermer and sits to its left at (84, 179) with TabIndex 2. It is wired to `boutonAnnuler_Click`, and both controls are added to `Controls`. The texts stay in French like the rest of the page. The header comment and the class summary both say that any close saves the choice, which stops being true, so I reword them to mention the Annuler exception and the fallback selection. The comment above the selection also gets the out-of-range case added.

A test should pin down several cases. Fermer after changing the combo still updates `Parametres.Laser`. Annuler after changing it leaves the previous value in place. The label text differs between the unchanged and changed states. A saved value equal to the list length opens the page without an exception, with index 0 selected. Fermer in that state then stores 0.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the handheld's laser. The constructor lists each Parametres.Lasers value
- * below Max by its name and selects the saved Parametres.Laser. It then hooks Closing, so any way
- * of closing the form writes the choice back and saves the parameters.
+ * below Max by its name and selects the saved Parametres.Laser, or the first entry when the saved
+ * value has no entry. A label tells whether the choice still matches the saved laser. It then hooks
+ * Closing, so any way of closing the form writes the choice back and saves the parameters, except
+ * the Annuler button, which leaves the saved laser untouched.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,8 @@
 namespace ScanMobile
 {
 	/// <summary>
-	/// Choice of the handheld's laser among Parametres.Lasers, saved when the page closes.
+	/// Choice of the handheld's laser among Parametres.Lasers, saved when the page closes unless
+	/// the user cancels.
 	/// </summary>
 	public class OptionsLaser : ObjMobile.WhiteForm
 	{
@@ -19,18 +22,35 @@
 		private System.Windows.Forms.Label labelLaser;
 		private System.Windows.Forms.ComboBox comboBoxLaser;
 		private ObjMobile.OButtonVisuel boutonFermer;
+		private System.Windows.Forms.Label labelEtat;
+		private ObjMobile.OButtonVisuel boutonAnnuler;
+		// Value of Parametres.Laser when the page opened, kept to show whether the choice changed.
+		private int laserEnregistre;
+		// Set by the Annuler button so that closing does not write the choice back.
+		private bool annule;
 
 		public OptionsLaser()
 		{
 			InitializeComponent();
+			laserEnregistre = Parametres.Laser;
 			// Max only counts the lasers, so it is not offered.
 			for (int i = 0; i < (int)Parametres.Lasers.Max; i++)
 			{
 				comboBoxLaser.Items.Add(((Parametres.Lasers)i).ToString());
 			}
-			// Entries are added in enum order from 0, so list index and enum value match and the
-			// saved int selects its own entry.
-			comboBoxLaser.SelectedIndex = Parametres.Laser;
+			// Entries are added in enum order from 0, so list index and enum value match and a
+			// saved int in range selects its own entry. A value without an entry would make
+			// SelectedIndex throw, so the first laser is offered instead and shown as a change.
+			if (laserEnregistre >= 0 && laserEnregistre < comboBoxLaser.Items.Count)
+			{
+				comboBoxLaser.SelectedIndex = laserEnregistre;
+			}
+			else if (comboBoxLaser.Items.Count > 0)
+			{
+				comboBoxLaser.SelectedIndex = 0;
+			}
+			comboBoxLaser.SelectedIndexChanged += new EventHandler(comboBoxLaser_SelectedIndexChanged);
+			AfficherEtat();
 			this.Closing += new CancelEventHandler(OptionsLaser_Closing);
 		}
 
@@ -40,6 +60,8 @@
 			this.labelLaser = new System.Windows.Forms.Label();
 			this.comboBoxLaser = new System.Windows.Forms.ComboBox();
 			this.boutonFermer = new ObjMobile.OButtonVisuel();
+			this.labelEtat = new System.Windows.Forms.Label();
+			this.boutonAnnuler = new ObjMobile.OButtonVisuel();
 			this.SuspendLayout();
 			// 
 			// labelTitre
@@ -66,6 +88,12 @@
 			this.comboBoxLaser.Size = new System.Drawing.Size(208, 22);
 			this.comboBoxLaser.TabIndex = 0;
 			// 
+			// labelEtat
+			// 
+			this.labelEtat.Location = new System.Drawing.Point(12, 92);
+			this.labelEtat.Name = "labelEtat";
+			this.labelEtat.Size = new System.Drawing.Size(208, 32);
+			// 
 			// boutonFermer
 			// 
 			this.boutonFermer.Location = new System.Drawing.Point(156, 179);
@@ -74,6 +102,15 @@
 			this.boutonFermer.TabIndex = 1;
 			this.boutonFermer.Text = "Fermer";
 			this.boutonFermer.Click += new System.EventHandler(this.boutonFermer_Click);
+			// 
+			// boutonAnnuler
+			// 
+			this.boutonAnnuler.Location = new System.Drawing.Point(84, 179);
+			this.boutonAnnuler.Name = "boutonAnnuler";
+			this.boutonAnnuler.Size = new System.Drawing.Size(64, 20);
+			this.boutonAnnuler.TabIndex = 2;
+			this.boutonAnnuler.Text = "Annuler";
+			this.boutonAnnuler.Click += new System.EventHandler(this.boutonAnnuler_Click);
 			// 
 			// OptionsLaser
 			// 
@@ -85,6 +122,8 @@
 			this.Controls.Add(this.labelLaser);
 			this.Controls.Add(this.labelTitre);
 			this.Controls.Add(this.boutonFermer);
+			this.Controls.Add(this.labelEtat);
+			this.Controls.Add(this.boutonAnnuler);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.MinimizeBox = false;
 			this.Name = "OptionsLaser";
@@ -95,13 +134,42 @@
 
 		private void OptionsLaser_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Annuler leaves the saved laser as it was; an empty list has nothing to write back.
+			if (annule || comboBoxLaser.SelectedIndex < 0)
+			{
+				return;
+			}
 			Parametres.Laser = comboBoxLaser.SelectedIndex;
 			Parametres.SaveParams();
+		}
+
+		private void comboBoxLaser_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			AfficherEtat();
+		}
+
+		// Tells whether the choice still matches the laser saved when the page opened.
+		private void AfficherEtat()
+		{
+			if (comboBoxLaser.SelectedIndex == laserEnregistre)
+			{
+				labelEtat.Text = "Laser enregistré : " + ((Parametres.Lasers)laserEnregistre).ToString();
+			}
+			else
+			{
+				labelEtat.Text = "Choix modifié, enregistré à la fermeture";
+			}
 		}
 
 		private void boutonFermer_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
+
+		private void boutonAnnuler_Click(object sender, System.EventArgs e)
+		{
+			annule = true;
+			this.Close();
+		}
 	}
 }
